The channel list always shows channels in whatever order the server sends them, so players have to scan every row to find a quiet one. Add an opt-in option for the panel to list the least crowded channels first. Leave the default order unchanged.

Today FilterRealmList walks allChannelStates and copies each channel whose realmType matches the selected tab into listChannelStatus. The rows keep the server's order. Nothing orders them by load, even though each row already works out a load from nCurPlayerCount and nMaxPlayerCount to choose its bar colour. If the server lists a nearly full channel first, it sits at the top.

I want this to be an inspector option that is off by default, so prefabs that rely on the current order keep it. Sorting inside FilterRealmList is the right place. Both the tab toggle and Start go through it, so the order is rebuilt whenever the filtered list is. I sort after the freeInfo AddRange so every row in the list is included. The sort must read the same load the rows display, including the fallback to 1500 when nMaxPlayerCount is zero or less. So the load calculation goes into a small helper. I leave the doubled factor out: it scales every channel the same way and does not change the order.

List.Sort is not stable, so equal loads could swap places between refreshes. I break ties by channel id to keep the order fixed. Start finds the scroll index by walking listChannelStatus after FilterRealmList, so it still scrolls to the current channel's new position. Row clicks carry the ChannelStatus itself as the parameter, so they are unaffected. A test should set sortByLoad, feed channels with mixed loads and one zero maximum, and check the order and the tie-break.

Example: channel 1201 has 600 of 1500 players and channel 1203 has 100 players with a maximum of 0. Today they appear in server order, 1201 then 1203. With the option on, the loads are 600/1500 = 0.4 and 100/1500 ≈ 0.067, so 1203 comes first. Two channels both at 0.4 are ordered by ascending id.

@@ -28,6 +28,32 @@
 	/// this list.
 	/// </summary>
 	private List< ChannelStatus > listChannelStatus = new List<ChannelStatus>();
+	/// <summary>
+	/// When set, the shown channels are ordered from the least to the most loaded, ties by channel
+	/// id; otherwise they keep the order the server returned.
+	/// </summary>
+	public bool sortByLoad = false;
+
+	int CompareChannelLoad( ChannelStatus a, ChannelStatus b )
+	{
+		int result = GetLoadRate( a ).CompareTo( GetLoadRate( b ) );
+		if( result != 0 )
+		{
+			return result;
+		}
+		return ((int)a.nChannelID).CompareTo( (int)b.nChannelID );
+	}
+
+	// Same fallback as the row rendering: a maximum of zero or less counts as 1500.
+	float GetLoadRate( ChannelStatus info )
+	{
+		float maxCount = info.nMaxPlayerCount;
+		if( maxCount <= 0 )
+		{
+			maxCount = 1500.0f;
+		}
+		return info.nCurPlayerCount / maxCount;
+	}
 	
 	
 	/// <summary>
@@ -136,6 +162,10 @@
 		{
 			listChannelStatus.AddRange(freeInfo.arrChannelStatus);
 		}
+		if( sortByLoad )
+		{
+			listChannelStatus.Sort( CompareChannelLoad );
+		}
 		
 		UpdateChannelStates();
 	}
